The possible parent groups filter can answer for the wrong object. Its DirectoryObject key can be replaced at any time, but once one LDAP filter has been built, later builds keep using the object loaded first, even when the filter already holds a different key. Clearing the key takes effect at once, so the two cases disagree. Every build should work with the object the filter currently points to, including its readability check and not-found error. Builds for further base DNs with the same key must still not load the object again.

The setter builds one LDAP filter per base DN, and for each it needs the object whose possible parent groups are wanted. GetDirectoryObject supplies that object. It returns null if the filter has no key, returns a stored DTO if there is one, and otherwise loads the object through DirectoryObjectProvider, checks that its type is readable and stores the DTO in a field.

The trouble is in the second step. The only question asked of the stored DTO is whether it is null. Nothing records which key it was loaded by, and nothing compares it with the key the filter holds now. DirectoryObject on the filter is a plain property with a public setter, and GetDirectoryObject goes back to base.Filter.DirectoryObject on every call, so the key is treated as live in one line and as frozen a few lines further on.

Take a filter holding key A, and a first build for DC=one,DC=example,DC=com. Nothing is stored, so A is loaded, checked and kept. Now DirectoryObject is set to key B and a build runs for DC=two,DC=example,DC=com. The key is not null, the field is not null, and the method returns A's DTO. B is never requested from the provider, its type is never checked, and the groups offered are those that suit A. If the key is set to null instead, the same second build gets null straight away. Clearing works and replacing does not, which tells me this is an oversight and not a deliberate snapshot.

With the new behaviour the first build is identical: A is loaded and held, this time together with key A. On the second build the held entry is asked whether it was loaded by B, answers no, and B is loaded, checked and held in its place. A third build for another base DN with key B finds a match and returns the held DTO without a load. A null key still gives null before anything else is looked at.

I considered freezing the key when the setter is constructed, which would also make the lines agree with each other. It would settle the question the wrong way round, though: clearing the key after construction has an effect today, and a frozen key would take that away. Dropping the stored DTO altogether would be correct too, but it would turn one load per object into one load per base DN, and the field exists precisely to avoid that. Remembering the key keeps both properties.

For the comparison I use object.Equals on the two keys. If DirectoryObjectKey defines value equality, two separate instances naming the same object share one load. If it does not, the comparison falls back to reference identity, and a new instance costs an extra load but never gives a wrong answer. Either way the error is on the safe side. The one thing this cannot notice is a key instance whose own contents are altered in place. Whether the type permits that still has to be checked; I expect keys to be replaced as a whole, since that is what the property offers.

The key and the DTO have to move together. Two loose fields would do the job, but a later change could easily assign one and forget the other, and that would bring back this very fault in a form that is harder to see. A small private class that takes both in its constructor and has no setters rules that out. It exposes the DTO and a single question, IsLoadedBy, which is all GetDirectoryObject needs.

Failure order matters as well. The entry is replaced only after the load, the readability check and the DTO conversion have all succeeded. Suppose A is held and B turns out to be of an unreadable type: DirectoryObjectNotFoundException is thrown, and the held entry is still A under key A. A further build with B tries again and fails again, and a build after switching back to A gets A's DTO. At no point can A's data be handed out under B's key.

That exception is the one outcome a caller may newly meet. Today a switch to an object that is missing or of an unreadable type goes unnoticed, because the new key is never looked up. Afterwards the build reports it exactly as it would have done had that key been there from the start. I think that is right, since a quiet answer about another object is worse than an error about the requested one.

I pass the key into GetDirectoryObject as a parameter instead of reading the property inside it. The method then tests, compares, loads and records one and the same value, so a single call cannot check one key and load another. The domain needs no separate treatment as far as I can tell: the header describes it as resolved from the loaded object, so it should follow the right DTO once that is returned.

Several comments go stale with this. The header says the object is loaded once, the field summary says it is reused for every later base DN, and the note at the readability check says that the check runs only on first load. Each has to speak of the key now. The check itself keeps its place, next to the load, so calls with an equal key still skip it as they do today. I also want a short summary on the DirectoryObject property, because the fact that it may be replaced between builds is what the setter has to honour.

A test should use a provider that counts its calls. Two builds with the same key and different base DNs should give one load. Replacing the key between builds should give a second load, with the resulting filter matching what a fresh setter produces for the second key. Clearing the key should give the no-object result without a load. Last, switching to an object of an unreadable type should throw DirectoryObjectNotFoundException, and switching back to the first key should succeed without loading it again.

@@ -1,6 +1,7 @@
 /*
  * Limits a search scope to groups that the filter's directory object could be added to. The setter
- * loads that object once and resolves its domain. It builds filters with
+ * loads that object once, loads anew when the filter is given another object key, and resolves the
+ * domain of the loaded object. It builds filters with
  * PossibleParentGroupsFilterBuilder and picks one by the domain of the search base DN. That filter
  * is ANDed with the group-types filter, and an empty result yields a filter that matches nothing.
  * Search results are then passed through DirectorySearchResultAssignedGroupsFilter.
@@ -30,6 +31,10 @@
 
 		#region Public: properties
 
+		/// <summary>
+		/// Key of the object whose possible parent groups are searched for. The key can be replaced
+		/// between two filter builds; the next build then works with the new object.
+		/// </summary>
 		public DirectoryObjectKey DirectoryObject
 		{
 			get { return this.directoryObject; }
@@ -61,10 +66,10 @@
 		private class PossibleParentGroupsDirectorySearchScopeFilterSetter : DirectorySearchScopeFilterSetter
 		{
 			/// <summary>
-			/// Holds the object's DTO, loaded on the first filter build and reused for every later
-			/// base DN handled by this setter.
+			/// Holds the DTO loaded last together with the key it was loaded by. It is reused for
+			/// every later base DN as long as the filter holds an equal key.
 			/// </summary>
-			private DirectoryObjectDto directoryObject;
+			private LoadedDirectoryObject loadedObject;
 
 			public PossibleParentGroupsDirectorySearchScopeFilterSetter(
 				PossibleParentGroupsDirectorySearchScopeFilter filter,
@@ -88,7 +93,7 @@
 				var groupTypeFilter = BuildGroupTypesFilter(base.Filter, buildFilterContext);
 
 				ManagedDomain membersDomain = null;
-				var membersDirectoryObject = this.GetDirectoryObject(buildFilterContext);
+				var membersDirectoryObject = this.GetDirectoryObject(base.Filter.DirectoryObject, buildFilterContext);
 				// With no object key, the builder receives a null object and a null domain.
 				if (membersDirectoryObject != null)
 				{
@@ -115,20 +120,22 @@
 				return new Adsi.DirectorySearchResultAssignedGroupsFilter();
 			}
 
-			private DirectoryObjectDto GetDirectoryObject(IBuildLdapFilterContext context)
+			private DirectoryObjectDto GetDirectoryObject(
+				DirectoryObjectKey objectKey,
+				IBuildLdapFilterContext context)
 			{
-				if (base.Filter.DirectoryObject == null)
+				if (objectKey == null)
 				{
 					return null;
 				}
 
-				if (this.directoryObject != null)
+				if (this.loadedObject != null && this.loadedObject.IsLoadedBy(objectKey))
 				{
-					return this.directoryObject;
+					return this.loadedObject.DirectoryObject;
 				}
 
-				var directoryObject = this.CreateSearcherContext.DirectoryObjectProvider.GetObject(base.Filter.DirectoryObject);
-				// The readability check runs only on first load, and later calls return the cached
+				var directoryObject = this.CreateSearcherContext.DirectoryObjectProvider.GetObject(objectKey);
+				// The readability check runs only on a load, and calls with an equal key return the held
 				// DTO without consulting the new context. An object of an unreadable type is
 				// reported as not found, which ends the filter build with that exception.
 				if (!context.IsObjectTypeReadable(directoryObject.Class))
@@ -137,9 +144,42 @@
 					throw new Adsi.DirectoryObjectNotFoundException();
 				}
 
-				this.directoryObject = directoryObject.ToDto(new CreateDirectoryObjectDtoParameters());
-				return this.directoryObject;
+				// Key and DTO are replaced together and only after a successful load, so the DTO of
+				// one key is never held under another.
+				this.loadedObject = new LoadedDirectoryObject(
+					objectKey,
+					directoryObject.ToDto(new CreateDirectoryObjectDtoParameters()));
+				return this.loadedObject.DirectoryObject;
 			}
+
+			#region LoadedDirectoryObject class
+
+			private class LoadedDirectoryObject
+			{
+				private readonly DirectoryObjectKey objectKey;
+				private readonly DirectoryObjectDto directoryObject;
+
+				public LoadedDirectoryObject(DirectoryObjectKey objectKey, DirectoryObjectDto directoryObject)
+				{
+					this.objectKey = objectKey;
+					this.directoryObject = directoryObject;
+				}
+
+				public DirectoryObjectDto DirectoryObject
+				{
+					get { return this.directoryObject; }
+				}
+
+				/// <summary>
+				/// Tells whether the held DTO belongs to the given key.
+				/// </summary>
+				public bool IsLoadedBy(DirectoryObjectKey key)
+				{
+					return object.Equals(this.objectKey, key);
+				}
+			}
+
+			#endregion
 		}
 
 		#endregion
